Several tests here only exercise one direction of the behaviour they claim to cover. The favorite toggle is checked going on but never coming off, and a sub partition is only ever picked once. Refreshes are never repeated, and the hour and day wording for a live room is never checked near where they meet. So a toggle that only ever adds, rooms left over from an earlier pick, or a refresh that appends would all pass. Tighten these tests so each of those faults fails, without loosening any existing check.

These tests follow a pattern: set up a small fixed data set, run one command, and compare one derived value. That catches a view model that computes the wrong value once. It misses one that computes the right value the first time but keeps stale state on the next call. Several names and comments here promise more than the asserts check, and that gap is what I want to close.

The article test is the clearest case. The comment says favoriting moves 5 to 6 "the same way" as liking, and the like path is checked both ways: 10 to 11 and back to 10. The favorite path stops after one toggle at (true, 6). Suppose ToggleFavoriteCommand always increments and sets IsFavorited to true. Today the test passes with (true, 6). With a second toggle added, that view model gives (true, 7) where (false, 5) is expected, so it fails. I also want to check that the two toggles are independent. After liking, the favorite pair must still read (false, 5). After favoriting, the like pair must still read (false, 10). That catches a copy-paste slip where one command writes the other's counter. I'll update the comment above those lines to say the favorite goes "and back" and that neither toggle touches the other's state, so it stays true.

The partition test has the same kind of gap in its filter check. It selects Children[1] (FPS, id "87") directly and expects only "shooter". A view model that appends the filtered rooms to an existing list instead of replacing it passes this, because the list starts empty. I'll pick Children[0] (MOBA, id "86") first and expect only "ranked", then pick FPS. An appending implementation then gives ["ranked", "shooter"] instead of ["shooter"]. The existing FPS asserts stay as they are. Their comment gains a clause saying the MOBA room is not carried over, since that is now what they prove.

The end of that test shows that choosing "Events" clears the detail and collapses the sub column. It never shows that the column can open again. A view model could latch IsSubNavEnabled off, or zero SubNavColumnWidth without restoring it, and still pass. After the Events asserts I'll reselect "Games" and check the title, IsSubNavEnabled true, and a positive width. Per the existing comment, moving to another main partition closes the open detail, so SelectedDetail should still be null at that point. Picking MOBA again should then show exactly ["ranked"], rebuilt from the data and not left over from before.

For the anime page, the index refresh is checked once and expects ["Spring"]. A second RefreshCommand on the index should still give ["Spring"]. A refresh that appends would give ["Spring", "Spring"]. I'll also refresh the timeline a second time and check it still selects ("Mon", "12-14"). That ties the page to the same idea the partition test applies to its double Initialize: repeating a load must not duplicate anything.

For the live room, the existing cases are 30 seconds ("刚刚开播"), 3.5 hours ("3 小时前开播") and 50 hours ("2 天前开播"). Nothing sits near the switch from hours to days. I'll add two boundary cases. At 23.9 hours the hour branch should still apply, and with the fraction dropped as the 3.5-hour case shows, the text is "23 小时前开播". At exactly 24 hours it should read "1 天前开播". This pins the comparison at the boundary. An off-by-one, such as testing for more than 24 instead of at least 24, or dividing before flooring, would give "24 小时前开播" at exactly 24 hours and fail.

I considered adding a season case for "s2", the documentary with no title. I leave it out because the data doesn't settle whether an absent title should become null or an empty string. Asserting either would invent behaviour rather than sharpen a check. The season test already checks the title, alias, description and four counts copied from "s1", so it has no one-way weakness like the others.

I also considered a third follow toggle on the live room. Two toggles already prove a flip rather than a set, and a third adds nothing that the favorite round trip doesn't already show for the other toggle.

The new asserts use only what the file already uses: ExecuteAsync and Execute on the commands, and Assert.Equal, True, False and Null. They compare tuples and sequences as the existing lines do, with Select(p => p.Data.Title) for rooms and Select(p => p.Title) for index items. No import is needed. The 23.9-hour and 24-hour cases reuse the same `now` passed to GetRelativeTime, so they don't depend on the wall clock moving during the test.

Edge cases for the new lines: the MOBA pick happens while "Games" is selected, so Children[0] is read from SelectedMainSection just as Children[1] is. After reselecting "Games" I use vm.SelectedMainSection.Children[0] again, not MainSections[0].Children[0]. That keeps the test going through the same path a user's click would. The extra Null check on SelectedDetail after reselecting is safe, because selecting a main section closes any open detail and the Events switch already left it null.

Every existing assert stays exactly as it is. The only changed existing lines are two comments, and both now describe what the code below them checks. No test is renamed, no data changes, and the Data() helper and its values stay the same, so the other tests that share it are unaffected.

After this, each test name matches what it checks. "Toggles move their counts" covers both directions for both counters. Picking partitions covers a sequence of picks and a return to a partition with children. The relative time checks cover the point where the unit changes, not just values far from it.

@@ -39,6 +39,13 @@
         Assert.Equal(("Mon", "12-14"), (timeline.SelectedTimeline.DayOfWeek, timeline.SelectedTimeline.Date));
         await index.RefreshCommand.ExecuteAsync(null);
         Assert.Equal(["Spring"], index.Items.Select(p => p.Title));
+
+        // A second refresh of either section must replace what it shows, not append to it: the
+        // index still holds the single anime and the timeline still points at the same day.
+        await index.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(["Spring"], index.Items.Select(p => p.Title));
+        await timeline.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(("Mon", "12-14"), (timeline.SelectedTimeline.DayOfWeek, timeline.SelectedTimeline.Date));
     }
 
     [Fact]
@@ -73,6 +80,10 @@
         // is about 2.08 and only whole days are shown.
         Assert.Equal("刚刚开播", LivePlayerPageViewModel.GetRelativeTime(now.AddSeconds(-30), now));
         Assert.Equal("2 天前开播", LivePlayerPageViewModel.GetRelativeTime(now.AddHours(-50), now));
+        // The hour and day cases meet at exactly 24 hours: just under it still counts whole hours,
+        // and 24 hours is the first whole day.
+        Assert.Equal("23 小时前开播", LivePlayerPageViewModel.GetRelativeTime(now.AddHours(-23.9), now));
+        Assert.Equal("1 天前开播", LivePlayerPageViewModel.GetRelativeTime(now.AddHours(-24), now));
     }
 
     [Fact]
@@ -81,13 +92,18 @@
         var vm = TestApp.Start(Data()).Get<ArticleReaderPageViewModel>();
         await vm.InitializeCommand.ExecuteAsync("a");
         // Liking adds one to LikeCount (10 to 11), and unliking takes it back to 10. Favoriting
-        // moves 5 to 6 the same way.
+        // moves 5 to 6 and back the same way, and neither toggle touches the other's state.
         await vm.ToggleLikeCommand.ExecuteAsync(null);
         Assert.Equal((true, 11L), (vm.IsLiked, vm.LikeCount));
+        Assert.Equal((false, 5L), (vm.IsFavorited, vm.FavoriteCount));
         await vm.ToggleLikeCommand.ExecuteAsync(null);
         Assert.Equal((false, 10L), (vm.IsLiked, vm.LikeCount));
         await vm.ToggleFavoriteCommand.ExecuteAsync(null);
         Assert.Equal((true, 6L), (vm.IsFavorited, vm.FavoriteCount));
+        Assert.Equal((false, 10L), (vm.IsLiked, vm.LikeCount));
+        // Unfavoriting must bring the count back to 5, so a toggle that only ever adds fails here.
+        await vm.ToggleFavoriteCommand.ExecuteAsync(null);
+        Assert.Equal((false, 5L), (vm.IsFavorited, vm.FavoriteCount));
     }
 
     [Fact]
@@ -124,8 +140,13 @@
         Assert.Equal("Games", vm.SelectedMainSection.Title);
         Assert.True(vm.IsSubNavEnabled);
         Assert.True(vm.SubNavColumnWidth > 0);
+        // Children[0] is MOBA with id "86", so only "ranked" is shown.
+        await vm.SelectSubSectionCommand.ExecuteAsync(vm.SelectedMainSection.Children[0]);
+        Assert.Equal("MOBA", vm.SelectedDetail.Partition.Title);
+        Assert.Equal(["ranked"], vm.SelectedDetail.Rooms.Select(p => p.Data.Title));
+
         // Children[1] is FPS with id "87". The rooms are filtered by PartitionId, so only
-        // "shooter" remains.
+        // "shooter" remains: the MOBA room from the previous pick is not carried over.
         await vm.SelectSubSectionCommand.ExecuteAsync(vm.SelectedMainSection.Children[1]);
 
         Assert.Equal("FPS", vm.SelectedDetail.Partition.Title);
@@ -138,5 +159,16 @@
         Assert.Null(vm.SelectedDetail);
         Assert.False(vm.IsSubNavEnabled);
         Assert.Equal(0, vm.SubNavColumnWidth);
+
+        // Going back to "Games" opens the sub column again, but no detail is open until a sub
+        // partition is picked; picking MOBA again shows its rooms rebuilt from the data.
+        vm.SelectMainSectionCommand.Execute(vm.MainSections[0]);
+        Assert.Equal("Games", vm.SelectedMainSection.Title);
+        Assert.True(vm.IsSubNavEnabled);
+        Assert.True(vm.SubNavColumnWidth > 0);
+        Assert.Null(vm.SelectedDetail);
+        await vm.SelectSubSectionCommand.ExecuteAsync(vm.SelectedMainSection.Children[0]);
+        Assert.Equal("MOBA", vm.SelectedDetail.Partition.Title);
+        Assert.Equal(["ranked"], vm.SelectedDetail.Rooms.Select(p => p.Data.Title));
     }
 }
